When saving a new page order fails partway, choosing to retry sends every page again, including those already saved by this dialog. With a long list on a poor connection, each retry repeats work that is done and gives it another chance to fail. A retry, or a fresh confirmation after the failure prompt is dismissed, should send only pages not yet saved at their current position. Pages moved in the meantime must still go out with their new position. A retry should also show the same busy state as the first save. Closing and the reported result stay as they are.

The save walks the pages in list order, sends them one at a time and stops at the first failure. That part is sound. The trouble is what happens next: when the user answers the prompt with a retry, the handler calls SaveAllProductPage again with the complete ProductPages list, and the method begins at the first page. Nothing in it remembers which pages went through before the failure.

Take four pages A, B, C and D at positions 0 to 3, with C refused on the first attempt. Today the first pass sends A, B and C. A retry sends A, B, C and D, so seven calls go out to store four pages. If A fails on the second pass, the user is asked about a page that was already stored. With a memory of what is done, the first pass still sends A, B and C, but the retry sends only C and D, which makes five calls.

The simplest idea is to remember the index of the failed page and start there next time. It breaks as soon as the order changes between attempts. The prompt handler acts only on true and false, and its own comment says any other answer leaves the dialog open. From there the user can probably move pages and confirm again, and a bare start index would then skip pages that now sit somewhere else.

So I want to remember, for each page, the position at which this dialog last saved it. A page is skipped only when that remembered position equals the one it holds now. Suppose C has failed and the user then swaps A and B, giving B, A, C, D. A is remembered at 0 but now stands at 1, and B is remembered at 1 but stands at 0, so both are sent again, followed by C and D. If the user puts D ahead of C instead, A and B are skipped and only D and C go out.

Another option is to compare PageIndex with the list position before overwriting it, and to skip pages that never moved even on the first save. I leave that alone. It assumes that the value a page arrives with is what the server holds, and the dialog has no proof of that. Only saves made by this dialog count as evidence, so the first confirmation still sends every page.

The memory is a dictionary keyed by page instance, which is why it takes ReferenceEqualityComparer. ProductPage is a business object, and I do not want to depend on whether it defines equality over its values. If it did, writing a new PageIndex could change the hash of a key already in the dictionary. Comparing references removes the question, and the same instances stay in the collection while pages are being moved.

There is a subtle case around failed calls. An error does not prove that the server stored nothing, since a reply can be lost after the write. Say B was accepted at 1, is moved to 0, and the call for 0 fails. If the user then moves B back to 1, the old entry would claim it is saved, although the server may hold 0. For that reason I forget the entry just before sending a page and write it only once the call has come back without a failure.

Where to record success also matters. CallApiAsync takes a success handler, which today does nothing, and that looks like the natural place. But the loop currently treats a page as saved when the failed flag is still unset after the await, and it does not depend on the success handler having run. I keep to that rule and record the position right after the failure check, so what the method reports and what it remembers cannot disagree.

The retry path needs more than a shorter list. At present it reads ProductPages afresh but does not write PageIndex again first. If the order had changed by then, the pages would go out carrying stale positions. With the new bookkeeping that would be worse, because a page would be recorded at a position it was not sent with. The remembered position and the PageIndex that was sent have to come from the same reading of the list.

Calling Valid from the retry answer solves this without a second copy of the logic. Valid writes the positions and then saves, so each attempt starts from a consistent list. It also marks the dialog busy, which the retry branch does not do itself today, and it clears that state if the attempt fails again. A retry therefore looks to the user like the first save, which is what they would expect.

Once the retry goes through Valid, the successful close no longer needs its own copy in the prompt handler. What remains is one close that reports true and one that reports false, both doing the same two steps in the same order: close the dialog, then invoke Callback. I put those steps in a small private method taking the result. The dialog's constructor assigns Callback from outside, so the property keeps its type and the values it receives keep their meaning.

A second failure during a retry behaves sensibly. The inner attempt raises its own prompt, returns false, and Valid clears the busy state and returns without closing. The outer handler has nothing left to do after awaiting it. Pages accepted before the second failure are remembered as well, so repeated retries skip every page already saved at its current position. An abort still closes and reports false, and the order stays partly stored, as it does now.

The memory lives as long as the view model. The service creates a new one for each dialog, so nothing leaks from one reordering to the next, and there is no need to clear it after success. One assumption deserves a check on the server side: saving one page should not shift the stored index of another. Sending pages singly with explicit positions suggests that it does not, but if it did, skipping accepted pages would be unsafe.

Tests should pin the calls, not the dictionary. With a service that refuses C once, a retry must send C and D only, close once and report true. A dismissed prompt followed by swapping A and B must send all four with their new PageIndex values. A page that fails after a move and is then moved back must be sent again. Two failures in a row must still end in a single callback, and an abort must report false exactly once. A first save without errors should send every page once, in list order.

@@ -1,10 +1,11 @@
 /*
  * Lets the user reorder a collection of product pages in a dialog and save the new order. The
  * constructor keeps the caller's ObservableCollection instance, so MoveUp and MoveDown reorder the
- * caller's collection directly. Valid writes each page's position into PageIndex, then
- * SaveAllProductPage sends the pages one at a time through CallApiAsync. On a failed save the user
- * can retry or abort, and the dialog closes with Callback given true after a successful save or
- * false on abort.
+ * caller's collection directly. Valid marks the dialog busy and writes each page's position into
+ * PageIndex, then SaveAllProductPage sends the pages one at a time through CallApiAsync. On a
+ * failed save the user can retry or abort. The dialog remembers the position each page was saved
+ * at, so a retry runs Valid again but sends only the pages not yet saved where they now stand. The
+ * dialog closes with Callback given true after a successful save or false on abort.
  */
 using Brimera.Objects;
 using Brimera.TechnicalServices;
@@ -41,6 +42,26 @@
 
         #endregion
 
+        #region SavedPositions
+
+        /// <summary>
+        /// The position at which this dialog last saved each page. Pages are compared by reference,
+        /// so writing a new PageIndex can never make an entry unreachable.
+        /// </summary>
+        private readonly Dictionary<ProductPage, int> _SavedPositions = new Dictionary<ProductPage, int>(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// True only when the page was saved by this dialog at exactly this position; a page moved
+        /// since its last save has to be sent again.
+        /// </summary>
+        private bool IsSavedAt(ProductPage productPage, int position)
+        {
+            return _SavedPositions.TryGetValue(productPage, out int savedPosition)
+                && savedPosition == position;
+        }
+
+        #endregion
+
         #region bindings
 
         [ObservableProperty]
@@ -96,13 +117,22 @@
 
             if (!await SaveAllProductPage(ProductPages.ToList()))
             {
-                // The busy state is cleared only here; on success the dialog closes instead.
+                // The busy state is cleared only here, for a first save and a retry alike; on
+                // success the dialog closes instead.
                 IsBusy = false;
                 return;
             }
 
+            await CloseWithResult(true);
+        }
+
+        /// <summary>
+        /// Closes the dialog first and then tells the caller whether the whole order was saved.
+        /// </summary>
+        private async Task CloseWithResult(bool saved)
+        {
             await ViewModelService.CloseDialogAsync();
-            Callback?.Invoke(true);
+            Callback?.Invoke(saved);
         }
         #endregion
         #region MoveUp
@@ -143,14 +173,25 @@
         #region SaveAllProductPage
 
         /// <summary>
-        /// Saves the pages in list order and stops at the first failure, returning false; a later
-        /// retry re-reads ProductPages and saves every page again from the start.
+        /// Saves the pages in list order and stops at the first failure, returning false. Pages
+        /// already saved at their current position are skipped, so a later attempt sends only what
+        /// is still missing. PageIndex must match the list order before this is called.
         /// </summary>
         private async Task<bool> SaveAllProductPage(List<ProductPage> productPages)
         {
             bool failed = false;
-            foreach (var productPage in productPages)
-            {
+            for (int position = 0; position < productPages.Count; position++)
+            {
+                var productPage = productPages[position];
+                if (IsSavedAt(productPage, position))
+                {
+                    continue;
+                }
+
+                // A failed call may still have reached the server, so the earlier position is no
+                // longer certain once the page is sent again.
+                _SavedPositions.Remove(productPage);
+
                 await CallApiAsync(() => ViewModelService.ProductPageService.SaveProductPageApiAsync(productPage),
                                                                             nameof(SaveAllProductPage),
                                                                                   (data) =>
@@ -171,24 +212,17 @@
                                                                                    // done.
                                                                                    if (result == true)
                                                                                    {
-                                                                                       // retry
-                                                                                       if (await SaveAllProductPage(ProductPages.ToList()))
-                                                                                       {
-                                                                                           // On a retry the dialog is closed here, because
-                                                                                           // Valid has already returned false and will not
-                                                                                           // close it.
-                                                                                           await ViewModelService.CloseDialogAsync();
-                                                                                           Callback?.Invoke(true);
-                                                                                       }
+                                                                                       // retry: Valid writes the positions again,
+                                                                                       // sends the pages still missing and closes
+                                                                                       // the dialog on success.
+                                                                                       await Valid();
                                                                                    }
 
                                                                                    else if (result == false)
                                                                                    {
-                                                                                       // close
-                                                                                       await ViewModelService.CloseDialogAsync();
                                                                                        // The abort path reports false, which tells the
                                                                                        // caller the order was not fully saved.
-                                                                                       Callback?.Invoke(false);
+                                                                                       await CloseWithResult(false);
                                                                                    }
                                                                                });
                                                                            },
@@ -199,6 +233,9 @@
                 {
                     return false;
                 }
+
+                // Recorded only after a call without failure, so the next attempt can skip it.
+                _SavedPositions[productPage] = position;
             }
             return true;
         }
